The code that walks a row's P1998_7_76 link upward to build its dotted P1998_7_84 path exists three times, in Add, Modify and Move. The UPDATE that rewrites the path prefix of a whole branch exists twice, in Modify and Move. These copies already differ in small ways and can drift further, and any fix to the path scheme has to be made in several places. Collect the path logic of this class into one place so that all three operations build and rewrite paths the same way. Paths, stored values and results must stay exactly as they are today.

This class keeps a tree in O1998_7. P1998_7_76 holds the parent's P1998_7_74, and P1998_7_84 holds a dotted string of ancestor P1998_7_75 values that starts with "0". Delete, the loop guard in Modify and the guard in Move all match on that string with LIKE patterns such as '%.' + id and '%.' + id + '.%'. The string is therefore load-bearing, and every writer has to produce it the same way.

There are three writers today. Add builds the path for a new row from item["P1998_7_76"]. Modify rebuilds it from changes["P1998_7_76"] and then rewrites the descendants. Move builds it from np_n, which is the P1998_7_76 of the target row, and also rewrites the descendants. In each case the walk is a hand-copied loop. It clears Command.Parameters, adds an unvalued @P1998_7_74 parameter, and then on each pass sets CommandText to a SELECT TOP 1 of P1998_7_76 and P1998_7_75 by P1998_7_74. It assigns the current link, reads one row, prepends "." plus the P1998_7_75 value, and follows P1998_7_76 until it reaches DBNull or a link that matches no row. Each copy is wrapped in a DBNull check that short-circuits to "0".

The prefix rewrite in Modify and Move is also duplicated. Both build oldpath2 and newpath2 by appending "." and the node's P1998_7_75 to the old and new paths. Both then issue an UPDATE that sets P1998_7_84 to the quoted newpath2 plus Right(P1998_7_84, Len(P1998_7_84) minus the length of oldpath2). The WHERE clause matches P1998_7_84 equal to oldpath2 or LIKE oldpath2 + ".%". The only difference is what goes after the dot: Modify uses the int id, and Move uses pi_n, the P1998_7_75 value it read back for from.

The copies already differ in small ways. Add has the long comment with a worked example, Modify has none, and Move has its own wording. Modify writes the result straight into changes["P1998_7_84"], while Move keeps it in a local. If someone later changes how the walk stops, for example for a dangling link, or how the rewrite matches, one copy is easy to miss. A missed copy would leave paths that Delete and the guards then misread. That is a structural weakness in this file's core job, so I want one walk and one rewrite that all three operations call.

I am adding two private methods next to the existing lookup helpers in the Common region. BuildPath takes the parent link and returns the full path string. RewriteBranchPaths takes the old path as read from the database, the new path, and the node's P1998_7_75, and issues the UPDATE. Both stay private and use the inherited Command and DataReader as the rest of the class does, so nothing on IMovieCategory or IDalBase changes.

I considered going further and pulling the P1998_7_86 and P1998_7_87 flag resolution into a helper as well, since it is also repeated in Add and Modify. That is a separate concern with its own semantics, so I am leaving it alone. Mixing it in would make this change harder to check against the current behaviour.

The most delicate part is the state of Command.Parameters, because OleDb binds "?" by position and every method here relies on exactly what is bound. Today the DBNull branch in all three callers sets the path to "0" without touching the parameters. Only the walking branch clears them and installs @P1998_7_74. BuildPath keeps that split. It returns "0" immediately when Convert.IsDBNull holds for the link, and only then clears the parameters and sets up the lookup parameter. The callers compare with == DBNull.Value. Since DBNull has a single instance, that is the same test. A non-DBNull link still goes through the loop exactly as now, including a C# null, so no case changes behaviour.

Inside the loop, CommandText is assigned on every pass today, but the text never changes; only the parameter value does. Setting it once before the loop produces the same query each time, so I set it once. The loop body is otherwise identical. It executes the reader, closes it and breaks when HasRows is false, and otherwise reads index 0 as the next link and index 1 as the segment, closes the reader and prepends the segment.

RewriteBranchPaths does not clear or add any parameters, because its UPDATE has no placeholder. That matches both current copies. In Modify's DBNull case @P1998_7_75 is still bound to id when the rewrite runs. In Move's DBNull case it is still bound to from. Both are harmless today and stay exactly as they are. After the rewrite, Modify clears and rebinds before its final UPDATE, and Move clears before setting from's own link, so nothing downstream depends on the helper's parameter state.

In Modify, the caller reads oldpath with the id parameter still bound, as now, and then calls BuildPath. It stores the result in changes["P1998_7_84"] so that the final UPDATE still writes it, and passes the same string and id to RewriteBranchPaths. In Move, newpath becomes a local initialised from BuildPath(np_n). It is still needed afterwards for the UPDATE that sets from's own P1998_7_76 and P1998_7_84, so it keeps its name. The comments about building the path the same way as Add and about keying the rewrite on pi_n still hold and move along with the calls. In Add, the whole inner if/else collapses to one assignment from BuildPath(item["P1998_7_76"]). The comment above it, which says a DBNull or missing key gives "0" and any other value is followed upward, stays true. The worked example that lived in Add's loop now sits on BuildPath.

Here is an example to check against. Take row A with P1998_7_75 = 3 and a NULL link, and row B with P1998_7_75 = 7 linked to A. Calling Add with P1998_7_76 set to B's P1998_7_74 gives ".7" after the first pass and ".3.7" after the second, then stops on NULL. Both the current loop and BuildPath yield "0.3.7". Calling Add with a link that matches no row breaks on the first pass and yields "0" in both versions.

Now Modify on row 9, whose path is "0", with a change of P1998_7_76 to B. Under both the current lines and the new ones, oldpath2 is "0.9" and newpath2 is "0.3.7.9". The UPDATE turns a child at "0.9.12" into "0.3.7.9" followed by the last Len minus 3 characters, which is ".12", giving "0.3.7.9.12". Row 9 itself, if its stored path were "0.9", would get "0.3.7.9". With Move the same arithmetic applies, keyed on pi_n instead of id.

A test should pin down BuildPath's three outcomes through Add: a root row, a two-level chain, and a dangling link. It should check that Modify reparenting a row with children rewrites the children's prefix and sets the row's own path. It should check that Move from a nested row to a root row gives from "0" and rewrites its subtree. It should also confirm that changing P1998_7_76 back to DBNull through Modify still yields "0" and shortens the children's paths accordingly.

@@ -69,6 +69,64 @@
             }
 
             return (Guid)result;
+        }
+
+        /// <summary>
+        /// Builds the dotted P1998_7_84 path for a row whose P1998_7_76 is parentGuid. A DBNull
+        /// link gives "0" without touching Command's parameters. Otherwise each pass loads the row
+        /// whose P1998_7_74 equals the current link, prepends "." plus its P1998_7_75, and moves
+        /// on to its P1998_7_76. With rows A (75=3, 76 NULL) and B (75=7, 76 = A's 74), starting
+        /// at B's 74 gives ".7", then ".3.7", then stops on NULL, so the result is "0.3.7". A link
+        /// with no matching row also ends the walk. When walking, Command's parameters are
+        /// replaced by the single lookup parameter.
+        /// </summary>
+        private string BuildPath(object parentGuid)
+        {
+            if (Convert.IsDBNull(parentGuid))
+            {
+                return "0";
+            }
+
+            Command.Parameters.Clear();
+            // The parameter is added once without a value and reassigned on each pass of the
+            // loop, while the query text stays the same.
+            Command.Parameters.Add("@P1998_7_74", MapType("P1998_7_74"));
+            Command.CommandText = "SELECT TOP 1 " + MapColumn("P1998_7_76") + "," + MapColumn("P1998_7_75") + " FROM " + MapTable("O1998_7") + " WHERE " + MapColumn("P1998_7_74") + "=?";
+            string path = "";
+            object pid = parentGuid;
+            while (!Convert.IsDBNull(pid))
+            {
+                Command.Parameters["@P1998_7_74"].Value = pid;
+                DataReader = Command.ExecuteReader();
+                if (!DataReader.HasRows)
+                {
+                    DataReader.Close();
+                    break;
+                }
+                DataReader.Read();
+                pid = DataReader[0];
+                object tmpid = DataReader[1];
+                DataReader.Close();
+                path = "." + tmpid + path;
+            }
+            return "0" + path;
+        }
+
+        /// <summary>
+        /// Replaces the prefix oldpath + "." + nodeId with newpath + "." + nodeId on the node and
+        /// every row below it. The UPDATE has no placeholder, so Command's parameters are left as
+        /// they are.
+        /// </summary>
+        private void RewriteBranchPaths(object oldpath, string newpath, object nodeId)
+        {
+            string oldpath2 = oldpath + "." + nodeId;
+            string newpath2 = newpath + "." + nodeId;
+
+            Command.CommandText = "UPDATE " + MapTable("O1998_7") + " SET " +
+                MapColumn("P1998_7_84") + "='" + newpath2 + "' + Right(" +
+                MapColumn("P1998_7_84") + ",Len(" + MapColumn("P1998_7_84") + ") - " + oldpath2.Length + ") WHERE " +
+                MapColumn("P1998_7_84") + "='" + oldpath2 + "' OR " + MapColumn("P1998_7_84") + " LIKE '" + oldpath2 + ".%'";
+            Command.ExecuteNonQuery();
         }
 
         #endregion
@@ -227,41 +285,7 @@
             // followed upward to build the path.
             if (item.ContainsKey("P1998_7_76"))
             {
-                if (item["P1998_7_76"] == DBNull.Value)
-                {
-                    item["P1998_7_84"] = "0";
-                }
-                else
-                {
-                    Command.Parameters.Clear();
-                    // The parameter is added once without a value and reassigned on each pass of
-                    // the loop.
-                    Command.Parameters.Add("@P1998_7_74", MapType("P1998_7_74"));
-                    string path = "";
-                    object pid = item["P1998_7_76"];
-                    // Each pass loads the row whose P1998_7_74 equals pid, prepends "." plus its
-                    // P1998_7_75, and moves on to its P1998_7_76. With rows A (75=3, 76 NULL) and
-                    // B (75=7, 76 = A's 74), starting at B's 74 gives ".7", then ".3.7", then
-                    // stops on NULL, so P1998_7_84 becomes "0.3.7". A pid with no matching row
-                    // also ends the walk.
-                    while (!Convert.IsDBNull(pid))
-                    {
-                        Command.CommandText = "SELECT TOP 1 " + MapColumn("P1998_7_76") + "," + MapColumn("P1998_7_75") + " FROM " + MapTable("O1998_7") + " WHERE " + MapColumn("P1998_7_74") + "=?";
-                        Command.Parameters["@P1998_7_74"].Value = pid;
-                        DataReader = Command.ExecuteReader();
-                        if (!DataReader.HasRows)
-                        {
-                            DataReader.Close();
-                            break;
-                        }
-                        DataReader.Read();
-                        pid = DataReader[0];
-                        object tmpid = DataReader[1];
-                        DataReader.Close();
-                        path = "." + tmpid + path;
-                    }
-                    item["P1998_7_84"] = "0" + path;
-                }
+                item["P1998_7_84"] = BuildPath(item["P1998_7_76"]);
             }
             else
             {
@@ -443,43 +467,9 @@
             {
                 Command.CommandText = "SELECT TOP 1 " + MapColumn("P1998_7_84") + " FROM " + MapTable("O1998_7") + " WHERE " + MapColumn("P1998_7_75") + "=?";
                 object oldpath = Command.ExecuteScalar();
-                if (changes["P1998_7_76"] == DBNull.Value)
-                {
-                    changes["P1998_7_84"] = "0";
-                }
-                else
-                {
-                    Command.Parameters.Clear();
-                    Command.Parameters.Add("@P1998_7_74", MapType("P1998_7_74"));
-                    string path = "";
-                    object pid = changes["P1998_7_76"];
-                    while (!Convert.IsDBNull(pid))
-                    {
-                        Command.CommandText = "SELECT TOP 1 " + MapColumn("P1998_7_76") + "," + MapColumn("P1998_7_75") + " FROM " + MapTable("O1998_7") + " WHERE " + MapColumn("P1998_7_74") + "=?";
-                        Command.Parameters["@P1998_7_74"].Value = pid;
-                        DataReader = Command.ExecuteReader();
-                        if (!DataReader.HasRows)
-                        {
-                            DataReader.Close();
-                            break;
-                        }
-                        DataReader.Read();
-                        pid = DataReader[0];
-                        object tmpid = DataReader[1];
-                        DataReader.Close();
-                        path = "." + tmpid + path;
-                    }
-                    changes["P1998_7_84"] = "0" + path;
-                }
-
-                string oldpath2 = oldpath + "." + id;
-                string newpath2 = changes["P1998_7_84"] + "." + id;
-
-                Command.CommandText = "UPDATE " + MapTable("O1998_7") + " SET " +
-                    MapColumn("P1998_7_84") + "='" + newpath2 + "' + Right(" +
-                    MapColumn("P1998_7_84") + ",Len(" + MapColumn("P1998_7_84") + ") - " + oldpath2.Length + ") WHERE " +
-                    MapColumn("P1998_7_84") + "='" + oldpath2 + "' OR " + MapColumn("P1998_7_84") + " LIKE '" + oldpath2 + ".%'";
-                Command.ExecuteNonQuery();
+                string newpath = BuildPath(changes["P1998_7_76"]);
+                changes["P1998_7_84"] = newpath;
+                RewriteBranchPaths(oldpath, newpath, id);
             }
             // The flags are handled as in Add: true appends after the current maximum, false
             // stores 0, and the flag key is removed.
@@ -604,49 +594,13 @@
             // rewrite.
             Command.CommandText = "SELECT TOP 1 " + MapColumn("P1998_7_84") + " FROM " + MapTable("O1998_7") + " WHERE " + MapColumn("P1998_7_75") + "=?";
             object oldpath = Command.ExecuteScalar();
-            string newpath;
             // The new path is built from to's P1998_7_76 the same way Add builds it, so from ends
             // up with the same link as to.
-            if (np_n == DBNull.Value)
-            {
-                newpath = "0";
-            }
-            else
-            {
-
-                Command.Parameters.Clear();
-                Command.Parameters.Add("@P1998_7_74", MapType("P1998_7_74"));
-                string path = "";
-                object pid = np_n;
-                while (!Convert.IsDBNull(pid))
-                {
-                    Command.CommandText = "SELECT TOP 1 " + MapColumn("P1998_7_76") + "," + MapColumn("P1998_7_75") + " FROM " + MapTable("O1998_7") + " WHERE " + MapColumn("P1998_7_74") + "=?";
-                    Command.Parameters["@P1998_7_74"].Value = pid;
-                    DataReader = Command.ExecuteReader();
-                    if (!DataReader.HasRows)
-                    {
-                        DataReader.Close();
-                        break;
-                    }
-                    DataReader.Read();
-                    pid = DataReader[0];
-                    object tmpid = DataReader[1];
-                    DataReader.Close();
-                    path = "." + tmpid + path;
-                }
-                newpath = "0" + path;
-            }
+            string newpath = BuildPath(np_n);
 
             // The prefix rewrite works as in Modify, but is keyed on from's P1998_7_75, held in
             // pi_n.
-            string oldpath2 = oldpath + "." + pi_n;
-            string newpath2 = newpath + "." + pi_n;
-
-            Command.CommandText = "UPDATE " + MapTable("O1998_7") + " SET " +
-                MapColumn("P1998_7_84") + "='" + newpath2 + "' + Right(" +
-                MapColumn("P1998_7_84") + ",Len(" + MapColumn("P1998_7_84") + ") - " + oldpath2.Length + ") WHERE " +
-                MapColumn("P1998_7_84") + "='" + oldpath2 + "' OR " + MapColumn("P1998_7_84") + " LIKE '" + oldpath2 + ".%'";
-            Command.ExecuteNonQuery();
+            RewriteBranchPaths(oldpath, newpath, pi_n);
 
             // Sets from's own link and path after its branch has been rewritten. newpath goes in
             // as text, while P1998_7_76 and from go in as positional parameters in that order.
